A character's progress to the next level is only available as a whole-number percent and its text. On a level that needs a lot of experience that figure sits at the same value for a long time, and it never says how much is still missing. Callers should also be able to read the exact amount of experience left until the next level. It should be refreshed whenever the percent is recalculated from experience, and be zero once the threshold is reached or passed. The existing percent values and texts, and the packet layouts, must stay as they are.

The object already holds everything needed to say how far a character is from levelling: total experience in m_biExp, the start of the level in m_biLevelExp and the threshold in m_biNextLevelExp. What it hands out from those three is only m_fLevelUpPercent and m_szLevelUpPercent. Both come from an int percent, so everything below one percent is dropped before either is stored.

The loss is easy to see with numbers. With a level running from 0 to 1000000 and experience at 9999, the calculation gives 0.9999, the int cast makes it 0, and the result is a fraction of 0 and the text "0%". A player at 1 experience gets exactly the same output. Near the other end, experience 1999 in a level from 1000 to 2000 gives 99.9, which becomes "99%", with nothing to show that a single point is missing.

A caller could subtract m_biExp from m_biNextLevelExp itself, since both fields are public. They are ulong, though, so the subtraction does not go negative when experience is past the threshold; it wraps. Experience 2300 against a threshold of 2000 would give 18446744073709551316 instead of nothing left. That trap belongs in one place, next to the percent, and not in each screen that wants to show the number.

So I add one public field, m_biRemainExp, and give it a plain rule: if the threshold is above the total, it is the difference, otherwise it is 0. It is a ulong like the totals it is derived from. The comparison comes before the subtraction, so the wrapped value never arises. I keep it as a field because that is how this class offers all of its state, including the two percent members it sits beside.

The percent calculation exists three times with the same arithmetic: in the two readers that receive experience and in OnSetPercentString. Adding the remainder to each copy would work, but then three places have to agree on two results, and missing one would leave a number that is right after a packet and stale after an experience update. I prefer to put the calculation in a single protected method, UpdateLevelUpProgress, and have all three call it. That way the percent and the remainder always come from the same three totals.

One alternative is to give the percent more digits. That would change texts such as "50%" that screens probably display as they are, and it would still not state an amount. Another is to have the server send the remainder, but the readers depend on the order of the fields, so a new value on the wire would shift what follows. The remainder follows entirely from totals that are already read, so neither is worth it.

The moved arithmetic has to stay identical. The int casts, the floor at 0 for experience below the level start, the "0%" result for a level of zero width, the cap at 100 and the division by 100.0f all carry over in the same order. For experience 1500 in a level from 1000 to 2000, the present code gives 0.5 and "50%"; the new code gives the same two values, plus a remainder of 500.

The correction for negative percents stays where it is. Each caller still runs CorrectExpMinusValue after the progress has been worked out, and in the readers the HP clamp still sits between the two. I could fold the correction into the new method, but it is a separate step today and the feature does not need it moved.

That correction does raise one question of consistency. If the threshold lies below the level start, say start 1000, threshold 500 and experience 1500, the width is -500 and the percent comes out as -100, which is then turned into 1f and "100%". The remainder under my rule is 0, because experience is above the threshold. A full bar next to nothing left is the pairing I would want, and it needs no special case.

A zero-width level is the other odd one. With start and threshold both at 5000 and experience at 5200, the text is "0%" and the remainder is 0. Read together that looks slightly strange, but each is true in its own terms: there is no distance to measure and no threshold ahead. Changing the "0%" is outside what is wanted here, so I leave it. A screen that wants special wording for that case can compare the two thresholds.

Experience below the level start behaves sensibly too. With experience 900 in a level from 1000 to 2000, the percent is floored to 0 while the remainder is 1100, the true distance to the threshold. I do not clamp it to the width of the level, because the number is meant to answer how much is still missing, and 1100 is the honest answer.

The percent path narrows its differences to int, and a level wider than an int can hold would upset it. A width of 3000000000 becomes -1294967296 in that cast. The remainder is computed entirely in ulong, so it stays right for such a level. I am not changing the percent for that case, since its results are to stay as they are, but I do avoid building the new value on the narrowed numbers.

For callers this is purely additive. The screens and social code I know of read members such as m_szName, m_dwRank, m_wFame and m_wLevel from these objects, and none of those change name, type or value. The one thing a new user of the field must know is that it is only as fresh as the last experience calculation: an object that has never had one holds 0, just as its fraction does, and a record that carries no experience leaves the earlier value in place. I say so in the comment on the field.

A test should first pin the percent results that must not move: 1500 in 1000 to 2000 gives 0.5 and "50%", and 2300 gives 1 and "100%". Then it should check the remainder through OnSetPercentString with the thresholds set directly: 500 for 1500, 1 for 1999, 0 for exactly 2000 and 0 for 2300. The inverted and zero-width thresholds deserve a case each. Finally, both packet readers that carry experience should be fed a record and checked for the same remainder, since the point of the shared method is that all three routes agree.

@@ -3,8 +3,9 @@
  * reader must match the sender's layout exactly. GetInfoPacket reads the full record.
  * GetPowerInfoPacket reads the same record without the ID, type and name header and without the
  * kill, death and rank tail. GetShortInfoPacket reads a reduced record. The full and power readers
- * and OnSetPercentString turn experience into a level-up fraction and percent string, which
- * CorrectExpMinusValue then keeps from going negative, while OnDamage, SetHp and IsDie keep HP
+ * and OnSetPercentString turn experience into the amount left to the next level and into a
+ * level-up fraction and percent string, which CorrectExpMinusValue then keeps from going
+ * negative, while OnDamage, SetHp and IsDie keep HP
  * between 0 and m_wHpMax.
  */
 using System;
@@ -65,6 +66,12 @@
 	/// </summary>
 	public string		m_szLevelUpPercent;
 	public float		m_fLevelUpPercent;
+	/// <summary>
+	/// Experience still missing to the next level, 0 once the threshold is reached or passed. It is
+	/// set together with the percent, so it is 0 before the first calculation and keeps its earlier
+	/// value when a record without experience is read.
+	/// </summary>
+	public ulong		m_biRemainExp;
 
 	public uint			m_dwRank;
 	public uint			m_dwCash;
@@ -154,6 +161,160 @@
 
 		m_dwRank = packet.ReadDWord();
 
+		UpdateLevelUpProgress();
+
+		// The clamp runs only after both HP words are read, so a packet with HP above max never
+		// leaves the object over its cap.
+		if(m_wHpMax < m_wHp) m_wHp = m_wHpMax;
+		//퍼센트가 음수를 가지지 않도록 보정
+		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
+	}
+
+	/// <summary>
+	/// In this shorter record, blocking and critical rate come before notoriety and rank point,
+	/// unlike the full record. No experience is read, so the percent check only acts on what an
+	/// earlier read left.
+	/// </summary>
+	public void GetShortInfoPacket(Packet packet)
+	{
+		m_dwID = packet.ReadDWord();
+		m_bType = packet.ReadByte();
+		m_szName = packet.ReadString();
+		m_wLevel = packet.ReadWord();
+		m_wHp = packet.ReadWord();
+		m_wHpMax = packet.ReadWord();
+
+		// 전투력
+		m_wAttackPower = packet.ReadWord();
+		m_wDP = packet.ReadWord();
+		m_wBlockingRate = packet.ReadWord();
+		m_wCriticalRate = packet.ReadWord();
+		m_wNotorious = packet.ReadWord();
+		m_wRankPoint = packet.ReadWord();
+		// ~전투력
+
+		m_wFame = packet.ReadWord();
+
+		// Revenge Point.
+		m_wKillCount = packet.ReadWord();
+		m_wDeathCount = packet.ReadWord();
+
+		m_dwKillCount = m_wKillCount;
+		m_dwDeathCount = m_wDeathCount;
+		// ~Revenge Point.
+
+		m_dwRank = packet.ReadDWord();
+
+		if (m_wHpMax < m_wHp) m_wHp = m_wHpMax;
+		//퍼센트가 음수를 가지지 않도록 보정
+		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
+	}
+
+	/// <summary>
+	/// Same layout as GetInfoPacket from level through fame.
+	/// </summary>
+	public void GetPowerInfoPacket(Packet packet)
+	{
+		m_wLevel		= packet.ReadWord();
+		m_wStr			= packet.ReadWord();
+		m_wDex			= packet.ReadWord();
+		m_wInt			= packet.ReadWord();
+		m_wCon			= packet.ReadWord();
+		m_wCha			= packet.ReadWord();
+		m_wHp			= packet.ReadWord();
+		m_wHpMax		= packet.ReadWord();
+		m_wAP			= packet.ReadWord();
+		m_wApMax		= packet.ReadWord();
+		m_biMoney		= packet.ReadDWord();
+		m_biExp			= packet.ReadLong();
+
+		// 전투력
+		SetBattlePower();
+		m_wAttackPower	= packet.ReadWord();
+		m_wDP			= packet.ReadWord();
+		m_wNotorious	= packet.ReadWord();
+		m_wRankPoint	= packet.ReadWord();
+		m_wBlockingRate	= packet.ReadWord();
+		m_wCriticalRate	= packet.ReadWord();
+		// ~전투력
+		m_biLevelExp		= packet.ReadLong();
+		m_biNextLevelExp	= packet.ReadLong();
+
+		m_wFame			= packet.ReadWord();
+
+		UpdateLevelUpProgress();
+
+		if(m_wHpMax < m_wHp) 
+			m_wHp = m_wHpMax;
+		//퍼센트가 음수를 가지지 않도록 보정
+		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
+	}
+
+	/// <summary>
+	/// Returns true only when damage exceeds current HP; with HP 50 and damage 50, HP becomes 0 but
+	/// the result is false, so use IsDie to test for death.
+	/// </summary>
+	public bool OnDamage(ushort wDamage)
+	{
+		if(m_wHp < wDamage)
+		{
+			m_wHp = 0;
+			return true;
+		}
+
+		m_wHp -= wDamage;
+		return false;
+	}
+
+	public bool IsDie()
+	{
+		return (m_wHp == 0) ? true : false;
+	}
+
+	/// <summary>
+	/// Caps at m_wHpMax, so SetHp(500) with a max of 300 stores 300.
+	/// </summary>
+	public void SetHp(ushort wHp)
+	{
+		m_wHp = wHp;
+		if(m_wHp > m_wHpMax) 
+			m_wHp = m_wHpMax;
+	}
+
+	/// <summary>
+	/// Recomputes progress against the stored level start and next-level thresholds, so those must
+	/// be loaded before this is called.
+	/// </summary>
+	public void OnSetPercentString(ulong biExp)
+	{
+		m_biExp = biExp;
+		UpdateLevelUpProgress();
+
+		//퍼센트가 음수를 가지지 않도록 보정
+		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
+	}
+
+	//퍼센트가 음수이면 100%로 보정
+	protected void CorrectExpMinusValue(ref float fPercent, ref string szPercent)
+	{
+		// A next-level threshold below the level start makes nNextLevelExp negative and so the
+		// percent negative; that case is shown as full progress.
+		if (fPercent < 0)
+		{
+			fPercent = 1f;
+			szPercent = "100%";
+		}
+	}
+
+	/// <summary>
+	/// Sets the remaining experience, the level-up fraction and its text from the stored totals.
+	/// The percent can still be negative here; callers pass it to CorrectExpMinusValue.
+	/// </summary>
+	protected void UpdateLevelUpProgress()
+	{
+		// Compared before subtracting, because the unsigned difference would wrap past the threshold.
+		m_biRemainExp = (m_biNextLevelExp > m_biExp) ? m_biNextLevelExp - m_biExp : 0;
+
 		// Experience gained inside the current level; a total below the level's start wraps in the
 		// unchecked cast and is floored at 0 here.
 		int nExp = (int)(m_biExp - m_biLevelExp);
@@ -178,182 +339,6 @@
 			m_fLevelUpPercent = nPercent / 100.0f;
 			m_szLevelUpPercent = nPercent.ToString() + "%";
 		}
-
-		// The clamp runs only after both HP words are read, so a packet with HP above max never
-		// leaves the object over its cap.
-		if(m_wHpMax < m_wHp) m_wHp = m_wHpMax;
-		//퍼센트가 음수를 가지지 않도록 보정
-		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
-	}
-
-	/// <summary>
-	/// In this shorter record, blocking and critical rate come before notoriety and rank point,
-	/// unlike the full record. No experience is read, so the percent check only acts on what an
-	/// earlier read left.
-	/// </summary>
-	public void GetShortInfoPacket(Packet packet)
-	{
-		m_dwID = packet.ReadDWord();
-		m_bType = packet.ReadByte();
-		m_szName = packet.ReadString();
-		m_wLevel = packet.ReadWord();
-		m_wHp = packet.ReadWord();
-		m_wHpMax = packet.ReadWord();
-
-		// 전투력
-		m_wAttackPower = packet.ReadWord();
-		m_wDP = packet.ReadWord();
-		m_wBlockingRate = packet.ReadWord();
-		m_wCriticalRate = packet.ReadWord();
-		m_wNotorious = packet.ReadWord();
-		m_wRankPoint = packet.ReadWord();
-		// ~전투력
-
-		m_wFame = packet.ReadWord();
-
-		// Revenge Point.
-		m_wKillCount = packet.ReadWord();
-		m_wDeathCount = packet.ReadWord();
-
-		m_dwKillCount = m_wKillCount;
-		m_dwDeathCount = m_wDeathCount;
-		// ~Revenge Point.
-
-		m_dwRank = packet.ReadDWord();
-
-		if (m_wHpMax < m_wHp) m_wHp = m_wHpMax;
-		//퍼센트가 음수를 가지지 않도록 보정
-		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
-	}
-
-	/// <summary>
-	/// Same layout as GetInfoPacket from level through fame.
-	/// </summary>
-	public void GetPowerInfoPacket(Packet packet)
-	{
-		m_wLevel		= packet.ReadWord();
-		m_wStr			= packet.ReadWord();
-		m_wDex			= packet.ReadWord();
-		m_wInt			= packet.ReadWord();
-		m_wCon			= packet.ReadWord();
-		m_wCha			= packet.ReadWord();
-		m_wHp			= packet.ReadWord();
-		m_wHpMax		= packet.ReadWord();
-		m_wAP			= packet.ReadWord();
-		m_wApMax		= packet.ReadWord();
-		m_biMoney		= packet.ReadDWord();
-		m_biExp			= packet.ReadLong();
-
-		// 전투력
-		SetBattlePower();
-		m_wAttackPower	= packet.ReadWord();
-		m_wDP			= packet.ReadWord();
-		m_wNotorious	= packet.ReadWord();
-		m_wRankPoint	= packet.ReadWord();
-		m_wBlockingRate	= packet.ReadWord();
-		m_wCriticalRate	= packet.ReadWord();
-		// ~전투력
-		m_biLevelExp		= packet.ReadLong();
-		m_biNextLevelExp	= packet.ReadLong();
-
-		m_wFame			= packet.ReadWord();
-
-		int nExp = (int)(m_biExp - m_biLevelExp);
-		if(nExp < 0) nExp = 0;
-
-		int nNextLevelExp = (int)(m_biNextLevelExp - m_biLevelExp);
-
-		if(nNextLevelExp == 0)
-		{
-			m_szLevelUpPercent = "0%";
-			m_fLevelUpPercent = 0;
-		}
-		else
-		{
-			int nPercent = (int)(100.0f * nExp / nNextLevelExp);
-			if(nPercent > 100) 
-				nPercent = 100;
-
-			m_fLevelUpPercent = nPercent / 100.0f;
-			m_szLevelUpPercent = nPercent.ToString() + "%";
-		}
-		if(m_wHpMax < m_wHp) 
-			m_wHp = m_wHpMax;
-		//퍼센트가 음수를 가지지 않도록 보정
-		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
-	}
-
-	/// <summary>
-	/// Returns true only when damage exceeds current HP; with HP 50 and damage 50, HP becomes 0 but
-	/// the result is false, so use IsDie to test for death.
-	/// </summary>
-	public bool OnDamage(ushort wDamage)
-	{
-		if(m_wHp < wDamage)
-		{
-			m_wHp = 0;
-			return true;
-		}
-
-		m_wHp -= wDamage;
-		return false;
-	}
-
-	public bool IsDie()
-	{
-		return (m_wHp == 0) ? true : false;
-	}
-
-	/// <summary>
-	/// Caps at m_wHpMax, so SetHp(500) with a max of 300 stores 300.
-	/// </summary>
-	public void SetHp(ushort wHp)
-	{
-		m_wHp = wHp;
-		if(m_wHp > m_wHpMax) 
-			m_wHp = m_wHpMax;
-	}
-
-	/// <summary>
-	/// Recomputes progress against the stored level start and next-level thresholds, so those must
-	/// be loaded before this is called.
-	/// </summary>
-	public void OnSetPercentString(ulong biExp)
-	{
-		m_biExp = biExp;
-		int nExp = (int)(m_biExp - m_biLevelExp);
-		if(nExp < 0) nExp = 0;
-
-		int nNextLevelExp = (int)(m_biNextLevelExp - m_biLevelExp);
-
-		if(nNextLevelExp == 0)
-		{
-			m_szLevelUpPercent = "0%";
-			m_fLevelUpPercent = 0;
-		}
-		else
-		{
-			int nPercent = (int)(100.0f * nExp / nNextLevelExp);
-
-			if(nPercent > 100) nPercent = 100;
-
-			m_fLevelUpPercent = nPercent / 100.0f;
-			m_szLevelUpPercent = nPercent.ToString() + "%";
-		}
-		//퍼센트가 음수를 가지지 않도록 보정
-		CorrectExpMinusValue(ref m_fLevelUpPercent, ref m_szLevelUpPercent);
-	}
-
-	//퍼센트가 음수이면 100%로 보정
-	protected void CorrectExpMinusValue(ref float fPercent, ref string szPercent)
-	{
-		// A next-level threshold below the level start makes nNextLevelExp negative and so the
-		// percent negative; that case is shown as full progress.
-		if (fPercent < 0)
-		{
-			fPercent = 1f;
-			szPercent = "100%";
-		}
 	}
 
 }
